The character sort dialog has one ascending/descending pair shared by every sort type, so whatever direction is showing carries over when the player picks another type. Someone who likes levels from the top but IDs from the bottom has to correct the direction on nearly every switch. Picking a sort type should bring back the direction that type was last used with, while a type that has not been used yet keeps the direction on show. Directions tried out but never confirmed must not stick, and picking a type should still give a single select sound.

The dialog holds a list of sort toggles and one pair of direction toggles, Btn_Descending and Btn_Ascending. Nothing connects the two. Every toggle reports to OnChangeToggle, which only plays SoundPlayer.SELECT when it is turned on. On confirm, OnNoButton looks up the selected sort index and reads Btn_Descending.isOn, so the direction sent to ReqSort is whatever happens to be showing, whichever type it was chosen for.

A concrete run shows the cost. The dialog opens on Lv, descending. The player picks ID, flips to ascending and confirms, and ReqSort receives ID with false. Next time the dialog opens on ID with isDescending false. The player picks Lv and confirms, and today ReqSort receives Lv with false, so the lowest levels come first although Lv was last used descending. The player has to notice and flip the direction again.

What is missing is a direction per sort type. The only state kept now is oldDescending and oldSortType, a single pair describing the sort in effect when the dialog opened. It exists to decide whether confirming changes anything, and it should keep that job alone. I therefore want a separate record keyed by sort index, filled from sorts that were really used.

The alternative that suggests itself is a fixed table of natural directions, say ID ascending and Power descending. I reject it for two reasons. It would put my taste into the dialog, and it would change the result for a player who picks a type for the first time, where the direction on show carries over now. With a record of use, a type without an entry behaves as it does today, and only types the player has settled on get a direction of their own.

There are two moments when a sort counts as used. One is opening, because the caller passes the sort in effect. The other is confirming a selection. I write usedDirections at both. On confirm I write it whether or not ReqSort is called, since an unchanged pair merely stores the value it already holds, and the condition that guards ReqSort stays exactly as it is.

Directions flipped while browsing need different treatment. If the player flips Lv to ascending, looks at ID and comes back to Lv, the flip should still be there, or the dialog seems to forget what was just pressed. But if Lv is not what gets confirmed, that flip was never used and should be gone at the next opening. So there is a second dictionary, shownDirections, which starts as a copy of the used ones on each opening and takes the flips. Only the entry for the confirmed type makes it back into usedDirections.

The order inside Oepn matters. Turning on a direction toggle now records a direction for whichever sort toggle is on, and at that point it may still be the one left over from the previous opening. If shownDirections were prepared first, that stale toggle would get the new direction written over its own. So the direction toggle goes first, then the copy is rebuilt, and only then is the sort toggle turned on. By then the entry for that type equals isDescending, so making the direction follow asks for a toggle that is already on and nothing moves.

Sound is the other trap. When a picked type pulls the direction along, the direction toggle's onValueChanged fires too, and OnChangeToggle would play SELECT a second time for one press. A flag, isDirectionFollowing, is set around that programmatic change, and OnChangeToggle stays silent while it is set. The same flag stops the recording method from treating the change as a press by the player. I do not set it around the toggles in Oepn, because they can sound on opening today and that is not what is being asked to change.

For the key I use the position in BtnList_Sort, taken from the list's Count just before the toggle is added. Oepn indexes the list with the sort type, and OnNoButton casts a list index back to eCharSortType, so the position is the value both ends already agree on. It has to be a local declared inside the loop body, because the listener captures it. Capturing the loop variable i would leave every listener holding its final value.

The lookup of the selected sort toggle is needed in two places now, on confirm and when the direction is flipped. I move it into FindSelectedSortIndex, with the same meaning for -1: confirming leaves the sort untouched, and a flip with no sort selected is not recorded. The small branch that turns on the right direction toggle is likewise shared, by opening and by following.

The direction toggles are probably in one toggle group, since opening only ever turns one on and never turns the other off. SelectDirection relies on the same arrangement and does not switch the other one off by hand. The handlers ignore the false half of a change, so a toggle being released by its group neither records nor restores anything.

Back to the example under the new behaviour. After the first confirm, usedDirections holds true for Lv and false for ID. When the dialog opens on ID ascending and the player picks Lv, Btn_Descending comes on by itself with one SELECT, and confirming sends Lv with true. If the player picks Genre instead, which has no entry, the direction stays ascending and ReqSort receives Genre with false, exactly as now.

The memory lasts as long as the dialog object. The caller keeps the popup in a field, so it is probably reused between openings, but whether it is ever recreated still has to be checked; if it is, the directions simply start empty again. I do not write them to saved settings, because that would be a stored format and a larger decision. The three arguments of Oepn are unchanged, so the existing call needs nothing.

A test should pin down the Lv and ID round trip above, an unused type keeping the direction on show, and a flip surviving a detour to another type within one opening. It should also check that a flip on a type that is not confirmed is gone at the next opening, and that opening with a direction other than the remembered one lets the caller's value win. Finally, one pick that moves the direction should play SELECT once, and confirming without any change should still not call ReqSort.

@@ -4,6 +4,10 @@
  * sort type and direction, records them, and shows the dialog. Confirming sends a new sort to
  * UIChaListView.ReqSort only when the type or direction differs from the recorded one, then
  * finishes the dialog with its Close animation.
+ *
+ * Each sort type remembers the direction it was last used with. Selecting a sort toggle brings
+ * that direction back; a type that has not been used yet keeps the direction on show. The memory
+ * lives as long as this dialog object and is not saved.
  */
 namespace App
 {
@@ -20,22 +24,39 @@
 		private bool oldDescending;
 		private int oldSortType;
 		private UIChaListView _uiChalistView;
+		/// <summary>
+		/// Direction each sort type was last used with (true is descending), keyed by the index in
+		/// BtnList_Sort. Written on opening and on confirming only.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, bool> usedDirections = new System.Collections.Generic.Dictionary<int, bool>();
+		/// <summary>
+		/// Working copy of usedDirections for the current opening. It also takes the directions
+		/// the player tries out, which are dropped at the next opening unless confirmed.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, bool> shownDirections = new System.Collections.Generic.Dictionary<int, bool>();
+		/// <summary>
+		/// True while the direction toggles are being moved by a sort toggle, not by the player.
+		/// </summary>
+		private bool isDirectionFollowing;
 
 		/// <summary>
 		/// initializeObject must have run first, since Btn_Descending, Btn_Ascending and the sort
-		/// list are dereferenced here without null checks.
+		/// list are dereferenced on opening without null checks.
 		/// </summary>
 		public void Oepn(UIChaListView parent, MenuDefine.eCharSortType sortType, bool isDescending)
 		{
 			this._uiChalistView = parent;
 
-			if (isDescending)
-				this.Btn_Descending.isOn = true;
-			else
-				this.Btn_Ascending.isOn = true;
+			this.SelectDirection (isDescending);
 
 			this.oldDescending = isDescending;
 			this.oldSortType = (int)sortType;
+
+			// The sort in effect counts as used. The working copy is rebuilt after the direction
+			// toggle, which may record for the sort toggle left on from the last opening, and
+			// before the sort toggle, which makes the direction follow.
+			this.usedDirections[(int)sortType] = isDescending;
+			this.ResetShownDirections ();
 
 			// For example, sortType Lv selects the toggle stored at Lv's enum value.
 			this.BtnList_Sort[(int)sortType].isOn = true;
@@ -77,14 +98,14 @@
 		{
 			if (this._uiChalistView != null) 
 			{
-				// Index of the selected sort toggle; -1 leaves the sort untouched.
-				int index = this.BtnList_Sort.FindIndex (c => {
-					bool input = true;
-					return c.isOn == input;
-				});
+				// -1 leaves the sort untouched.
+				int index = this.FindSelectedSortIndex ();
 
 				if (0 <= index) 
 				{
+					// Only the confirmed type keeps its direction for the next opening.
+					this.usedDirections[index] = this.Btn_Descending.isOn;
+
 					// Either change alone triggers a sort. Keeping Power but switching from
 					// descending to ascending still calls ReqSort(Power, false).
 					if (this.oldSortType != index || this.oldDescending != this.Btn_Descending.isOn) 
@@ -96,9 +117,89 @@
 			SoundPlayer.OK ();
 			this.Close();
 		}
+
+		/// <summary>
+		/// Index of the selected sort toggle in BtnList_Sort, or -1 when none is on.
+		/// </summary>
+		private int FindSelectedSortIndex()
+		{
+			return this.BtnList_Sort.FindIndex (c => c.isOn);
+		}
+
+		private void SelectDirection(bool isDescending)
+		{
+			if (isDescending)
+				this.Btn_Descending.isOn = true;
+			else
+				this.Btn_Ascending.isOn = true;
+		}
+
+		private void ResetShownDirections()
+		{
+			this.shownDirections.Clear ();
+			foreach (System.Collections.Generic.KeyValuePair<int, bool> pair in this.usedDirections)
+			{
+				this.shownDirections[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the direction of the sort type just selected. Without a remembered
+		/// direction the toggles stay as they are.
+		/// </summary>
+		private void OnChangeSortType(int index, bool flag)
+		{
+			if (!flag)
+			{
+				return;
+			}
+
+			bool isDescending;
+			if (this.shownDirections.TryGetValue (index, out isDescending))
+			{
+				this.isDirectionFollowing = true;
+				this.SelectDirection (isDescending);
+				this.isDirectionFollowing = false;
+			}
+		}
+
+		private void OnChangeAscending(bool flag)
+		{
+			if (flag)
+			{
+				this.RecordDirection (false);
+			}
+		}
+
+		private void OnChangeDescending(bool flag)
+		{
+			if (flag)
+			{
+				this.RecordDirection (true);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a direction chosen by the player for the selected sort type.
+		/// </summary>
+		private void RecordDirection(bool isDescending)
+		{
+			if (this.isDirectionFollowing)
+			{
+				return;
+			}
+
+			int index = this.FindSelectedSortIndex ();
+			if (0 <= index)
+			{
+				this.shownDirections[index] = isDescending;
+			}
+		}
+
 		private void OnChangeToggle(bool flag)
 		{
-			if (flag) 
+			// A direction that follows a sort toggle is silent; the sort toggle plays the sound.
+			if (flag && !this.isDirectionFollowing) 
 			{
 				SoundPlayer.SELECT ();
 			}
@@ -133,12 +234,14 @@
 			{
 				this.Btn_Ascending = tf.GetComponent<UnityEngine.UI.Toggle>();
 				this.Btn_Ascending.onValueChanged.AddListener(this.OnChangeToggle);
+				this.Btn_Ascending.onValueChanged.AddListener(this.OnChangeAscending);
 			}
 			tf = this.findTransform(this.gameObject, "Btn_Descending");
 			if(tf != null)
 			{
 				this.Btn_Descending = tf.GetComponent<UnityEngine.UI.Toggle>();
 				this.Btn_Descending.onValueChanged.AddListener(this.OnChangeToggle);
+				this.Btn_Descending.onValueChanged.AddListener(this.OnChangeDescending);
 			}
 
 			// One pass per character sort type, 0 through 7, each matched to its Btn_ child name.
@@ -176,7 +279,11 @@
 				if(buttonTF != null)
 				{
 					UnityEngine.UI.Toggle btn = buttonTF.GetComponent<UnityEngine.UI.Toggle>();
+					// Position in the list, the same index Oepn and OnNoButton work with. Declared
+					// inside the loop so that each listener captures its own value.
+					int index = this.BtnList_Sort.Count;
 					this.BtnList_Sort.Add(btn);
+					btn.onValueChanged.AddListener(flag => this.OnChangeSortType(index, flag));
 					btn.onValueChanged.AddListener(this.OnChangeToggle);
 				}
 				else
